Refreshing a milestone row destroys and recreates every reward cell and requests its sprites again, even when only the claim status has changed. A repeat refresh with the same rewards for the same career should keep the existing cells while title, button and masks still update, so that claiming stays cheap.

UpdateUI treats every call as a first fill. It destroys each child of gridLayoutGroup, then goes through the reward string again and creates a cell for each matching entry, with its component lookups and sprite loads. Of what a cell displays, only the mask depends on detail.status; the rest comes from the reward entry. When a row goes from claimable to claimed, the whole grid is thrown away to switch off a few masks.

The cells are determined by the reward string and the player's career, so I remember both and compare them on the next call. If they match, the clearing loop sets each ImageMask from the status instead of destroying the cell, and the method returns once the title is written. The title stays outside the shortcut because item_title and other can change independently of the rewards. Recycling cells across different rewards would save more instantiation, but a late sprite callback from the previous reward could then overwrite the new icon. Keeping cells only for identical rewards avoids that.

Take career 1 and reward "0,101,5;1,102,1;2,103,1", first with status 2 and then with status 3. At present the second call destroys two cells, instantiates two more and issues four sprite loads, only to end with the masks off. With the change it makes two SetActive(false) calls on the existing masks. If the second call has reward "0,101,6" instead, the strings differ and the grid is rebuilt as it is today.

The remembered career drops to -1 before old cells are destroyed and is set again only after the build loop finishes, so a fill that throws on a malformed entry is never taken for a complete one. This assumes no real career has the value -1, which is probably safe. The panel instantiates a row and then calls UpdateUI, and that first fill costs what it does now; the gain comes when an existing row is updated again. A test should check that the cell objects survive a status-only refresh with the right masks and title, and that a change of reward or career replaces them.

@@ -24,6 +24,10 @@
         public GameObject gridItem;
         public Button buttonGet;
         public Image imageLingqu;
+
+        // Reward string and career the current cells were built for; -1 means no complete build.
+        private string _shownReward;
+        private int _shownProfession = -1;
         
         public void UpdateUI(OperateActivityDetail detail)
         {
@@ -55,11 +59,23 @@
                 VipManager.Instance.ReqOperateActivityPackage(detail.modelID);
             });
 
+            // The same rewards and career give the same cells, so only their masks need updating.
+            var professionalType = (int) MainCharacterBase.Instance.mInfo.m_career;
+            var sameRewards = detail.reward == _shownReward && professionalType == _shownProfession;
+            _shownProfession = sameRewards ? professionalType : -1;
             // Destroy is deferred to the end of the frame, so childCount stays fixed during this
-            // loop and every old cell is removed; the cells added below are not affected.
+            // loop and every outdated cell is removed; the cells added below are not affected.
             for (int i = 0; i < gridLayoutGroup.transform.childCount; i++)
             {
-                Destroy(gridLayoutGroup.transform.GetChild(i).gameObject);
+                var cell = gridLayoutGroup.transform.GetChild(i);
+                if (sameRewards)
+                {
+                    cell.Find("ImageMask").gameObject.SetActive(detail.status == 2);
+                }
+                else
+                {
+                    Destroy(cell.gameObject);
+                }
             }
 
             var operateActivityDetail = detail;
@@ -68,9 +84,13 @@
             textTitle.text = string.Format(operateActivityDetail.item_title,
                 operateActivityDetail.other.Split(',')[1]);
 
+            if (sameRewards)
+            {
+                return;
+            }
+
             string[] awardInfoParams = operateActivityDetail.reward.Split(';');
 
-            var professionalType = (int) MainCharacterBase.Instance.mInfo.m_career;
             for (int i = 0; i < awardInfoParams.Length; i++)
             {
                 var str = awardInfoParams[i];
@@ -124,6 +144,9 @@
                 // Every reward shows its mask only while the row is claimable (status 2).
                 imageMask.gameObject.SetActive(detail.status == 2);
             }
+
+            _shownReward = detail.reward;
+            _shownProfession = professionalType;
         }
     }
 }
